The new-player package page only fills and shows its award widget when the activity reports a fresh update. That flag is one-shot, and this page clears it itself. Every time the page is re-opened, it hides the widget and waits for the flag to be raised again. If the data is already ready and no new update is flagged, the package stays hidden. Also, if an update arrives with no package while the widget is on screen, the old awards stay visible. The widget should always match the activity's current data whenever the page is shown.

Today `Update` does nothing unless the current activity detail is a `CActivityNewPlayerAward` and both `activity.IsNewUpdate` and `activity.IsDataReady` are true. In that case it sets the description and, if `AwardPackage` is non-null, calls `InitAward` on the widget and shows it. It then clears `IsNewUpdate` whether or not a package came. `OnEnable` hides the widget, sets a plain description, and calls `RequestActivityDetail`. `OnDisable` hides the widget again.

The weakness is that the page's visible state depends entirely on a flag that the page consumes. The first time the page is shown, the flow works: data arrives, the flag is set, the widget is filled, and the flag is cleared. Then the player closes and re-opens the page. `OnEnable` hides the widget and asks for details again. From then on, the widget reappears only if the manager raises `IsNewUpdate` once more. If the data is already ready and the manager serves it without flagging a new update, which is probably what a cached or unchanged answer does, `Update` sees `IsNewUpdate` false every frame. The widget stays hidden even though `AwardPackage` holds a perfectly good package.

The second gap is in the same branch. When an update comes in with a null `AwardPackage`, the comment says the widget "stays hidden as OnEnable left it". That is only true for the first update after enabling. If the widget was already shown by an earlier update, for example one before an accept, a later update without a package leaves the old award list on screen, and the player can still press the accept button on it.

I want the page to refresh from the activity in two cases: on every new update, and once after each `OnEnable`, as soon as the data is ready. I will keep a private pending flag on the page. `OnEnable` sets it, and `Update` clears it after a refresh, together with `IsNewUpdate`. I considered having `OnEnable` fill the widget directly when the data is already ready. But `OnEnable` runs before `RequestActivityDetail` has been answered, and `Update` already holds the readiness check. Deferring to `Update` keeps one path that reads the activity. I also do not want to stop clearing `IsNewUpdate`, or to leave it set while the page is hidden. Other code probably relies on it being consumed, and the comment about not retrying still holds.

The refresh logic moves into a small private method that takes the activity. It sets the description with `GetCommonDescAndTimeRange`, shows the widget when a package exists, and otherwise hides it explicitly instead of leaving whatever was there. The readiness check becomes an early return, so the two triggers share one condition. The accept callback, `OnPageInit`, `OnDisable` and the public surface stay as they are. The scene table still binds `btn_accept` to `OnAcceptAward`, and that method keeps its name and behaviour.

Take the re-open case. `IsDataReady` is true from the previous visit, `IsNewUpdate` is false, and `AwardPackage` holds a package. Today the widget stays hidden and the description keeps the plain text from `GetCommonDescText`. With the pending flag, the first `Update` after enabling fills the widget, shows it, sets the time-range description, and clears the flag. When the server answer later raises `IsNewUpdate`, the widget is refilled with the fresh data. If the manager instead resets `IsDataReady` when a request goes out, the pending refresh simply waits until the data is ready.

Now take an update where `IsNewUpdate` is true, the data is ready and `AwardPackage` is null, while the widget is showing a package from before. Today the description changes but the old awards remain visible. After the change, the widget is hidden and both flags are cleared. A later update with a package shows it again.

There are a few edge cases. A null `m_uiAward` now goes to the hide call, which `OnEnable` and `OnDisable` already make with the same field, so `CMiscHelp.SetActive` probably tolerates it. If the current detail is not a new-player award, the early return leaves the pending flag set. That is harmless, because the next matching detail triggers one refresh. The file header describes when `Update` fills the widget, so it needs rewording, and so does the comment about a missing package, which would otherwise be false.

A test should cover three cases. First, enable the page with ready data and `IsNewUpdate` false, and check that the widget becomes active after one `Update`. Second, send an update with a null package after a shown one, and check that the widget is hidden. Third, check that `IsNewUpdate` and the pending state are both cleared after a refresh, so the widget is not re-initialised every frame.

@@ -1,8 +1,9 @@
 /*
  * New-player package page that shows one award package through a uiActivityAward widget.
  * OnPageInit wires the widget to its gift and button children. OnEnable hides the widget and
- * requests details. When the current activity is a new-player award with new, ready data, Update
- * fills the widget and shows it. Its accept callback asks the manager to accept with no argument.
+ * requests details. When the current activity is a new-player award with ready data, Update fills
+ * the widget and shows it, or hides it when no package came; this happens on each new update and
+ * once after every OnEnable. Its accept callback asks the manager to accept with no argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,21 +37,38 @@
             return;
         }
 
-        if (activity.IsNewUpdate && activity.IsDataReady)
+        if (!activity.IsDataReady)
         {
-            m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescAndTimeRange(activity.ActivityID, activity.startTime, activity.endTime);
+            return;
+        }
 
-            CAwardInfo<int> commAward = activity.AwardPackage;
+        // Refresh on each new update, and once after OnEnable so a re-opened page shows
+        // the package even when no new update is raised for it.
+        if (activity.IsNewUpdate || m_isRefreshPending)
+        {
+            RefreshAward(activity);
 
-            // Without a package, the widget stays hidden as OnEnable left it.
-            if ((null != m_uiAward) && (null != commAward))
-            {
-                m_uiAward.InitAward(commAward.AwardState, commAward.AwardList, new uiActivityAward.OnAcceptAward(OnAcceptAward));
-                CMiscHelp.SetActive(m_uiAward, true);
-            }
+            // The flags are cleared even when no package came, so that update is not retried.
+            activity.IsNewUpdate = false;
+            m_isRefreshPending = false;
+        }
+    }
 
-            // The flag is cleared even when no package came, so that update is not retried.
-            activity.IsNewUpdate = false;
+    void RefreshAward(CActivityNewPlayerAward activity)
+    {
+        m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescAndTimeRange(activity.ActivityID, activity.startTime, activity.endTime);
+
+        CAwardInfo<int> commAward = activity.AwardPackage;
+
+        if ((null != m_uiAward) && (null != commAward))
+        {
+            m_uiAward.InitAward(commAward.AwardState, commAward.AwardList, new uiActivityAward.OnAcceptAward(OnAcceptAward));
+            CMiscHelp.SetActive(m_uiAward, true);
+        }
+        else
+        {
+            // Without a package, hide the widget so awards from an earlier update are not left on screen.
+            CMiscHelp.SetActive(m_uiAward, false);
         }
     }
 
@@ -58,6 +76,7 @@
     {
         m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescText(CActivityManager.CurrentActivityID);
         CMiscHelp.SetActive(m_uiAward, false);
+        m_isRefreshPending = true;
         CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
     }
 
@@ -74,5 +93,6 @@
     private UILabel m_uiDescription;
     private uiActivityAward m_uiAward;
     private bool m_isPageInit = false;
+    private bool m_isRefreshPending = false;
 
 }
